The product status repair gives wrong results for two kinds of items. An item that no longer has any rent rows is passed over, so it can stay marked as rented, with an old rent count, after every run. An item with more than one open rent gets the number of open rents as its status, and two open rents give 2, a status the repair never touches again.

Items without rents should end up not rented with a count of zero, keeping their stored last rent date. Items with any number of open rents should simply be marked as rented. Status 2 must stay untouched as today.

The product repair compares each item with a summary built from `rent`, then writes whichever of status, rent count and last rent date differ. The summary joins three subqueries, all of which read only `rent`, so an item without a single rent row has no summary row. The loop selects summary rows by `pscode`, finds none for such an item, and its body never runs. That is exactly the case where a stale status is likely: if the last rent of an item goes away while its status is still 1, nothing in this repair can put it right.

The second fault is in the value called `rentyn` in the summary. It is a sum of ones over rows with `rentyn = 0`, so it is a count of open rents, yet it is compared with `rent_status` and written into it as though it were a status. For zero or one open rent the two coincide. For two they do not, and the number that comes out is 2, the one status the condition excludes. The repair therefore creates a value that it will refuse to correct on the next run.

Take an item with `rent_status` 1, a rent count of 4 and no rent rows. Under the present lines it matches no summary row and keeps both values. With the new query it gets a row with `rentnum` 0 and `rentyn` 0, so the status goes to 0 and the count to 0. Take another item with status 1 and two open rents. Today the sum is 2, "1" differs from "2", and 2 is written. With the new query `rentyn` is 1, the texts match, and the status is left alone.

I solve both in the summary query instead of adding a branch to the loop. Starting from `product_status` with a LEFT JOIN to `rent` gives every item a row, and one grouping supplies all three values, so the existing comparisons serve both cases. A separate branch for items without a match would need its own copies of the status and count updates. `COUNT(r.pscode)` matters here: `COUNT(*)` would count the joined row of an item without rents as one rent. In the CASE, a missing `rentyn` is not equal to 0, so it falls to ELSE and yields 0.

For the status I use MAX over the same CASE expression, which answers whether any rent is open. Capping the value in C# would also work, but the query would still return a count under a name that the loop treats as a status. The result is always 0 or 1, so this step can no longer write 2.

The last rent date needs care, because an item without rents now reaches that check with an empty `rentdate`. The code below it takes the first ten characters of that text, which would throw on an empty string and end the whole product step. I skip the check when there is no date. I don't clear the stored date: how the column represents "never rented" still has to be checked, and writing a guess would be worse than keeping the old value. The guard also covers an item whose rent rows all lack a date.

Some behaviour follows from this. The rule that only status 2 is exempt now applies to items without rents too, so any other status on them becomes 0, just as it already does for items whose rents are all closed. Items that an earlier run set to 2 by mistake stay at 2, since nothing here tells them apart from items where 2 is intended. The join also assumes that `pscode` is unique in `product_status`, which is probably so because the updates address items by it alone.

Tests should pin down an item with status 1 and no rents, one with status 2 and no rents, one with two open rents, and one with only closed rents. The first should end with status 0, count 0 and its date unchanged; the second should keep its status while its count goes to 0; the third should end with status 1 and a count covering all its rent rows. A run limited to a single item should give that item the same result as a full run.

@@ -735,7 +735,8 @@
     {
       // For each product item, recomputes the rental status, rent count and last rent date from
       // the rent table, and updates any of the three that differ, each with its own UPDATE and log
-      // entry.
+      // entry. An item without rent rows goes to status 0 and count 0 but keeps its last rent
+      // date, and status 2 is left alone in every case.
       string query = string.Empty;
       string tablename = string.Empty;
       // A code above 0 limits both queries to one item; 0 checks every item.
@@ -765,15 +766,17 @@
         #endregion
 
         #region 합산쿼리
-        // One row per pscode that has rent rows, holding the latest rentdate, the number of rent
-        // rows and the number of rows with rentyn = 0.
-        query = "SELECT a.pscode, a.rentdate, b.rentnum, c.rentyn";
-        query += " FROM (SELECT pscode, MAX(rentdate) AS rentdate FROM rent GROUP BY pscode) AS a"; //pscode 최종대여일 구하기
-        query += " INNER JOIN (SELECT pscode, COUNT(*) AS rentnum FROM rent GROUP BY pscode) AS b ON a.pscode = b.pscode"; //누적횟수
-        // All three subqueries are inner-joined over the same rent rows, so every item with at
-        // least one rent row appears here; rentyn is 0 when none of its rows has rentyn = 0.
-        query += " INNER JOIN (SELECT pscode, SUM(CASE WHEN rentyn = 0 THEN 1 ELSE 0 END) AS rentyn FROM rent GROUP BY pscode) AS c ON a.pscode = c.pscode"; //대여중개수
-        if (pscode > 0) { query += " WHERE a.pscode = " + pscode.ToString(); }
+        // One row per product_status item, with or without rent rows, holding the latest rentdate,
+        // the number of rent rows and whether any of them is still open.
+        query = "SELECT s.pscode, MAX(r.rentdate) AS rentdate"; //pscode 최종대여일 구하기
+        query += ", COUNT(r.pscode) AS rentnum"; //누적횟수
+        // MAX rather than SUM: several open rents still give 1, so status 2 is never produced.
+        query += ", MAX(CASE WHEN r.rentyn = 0 THEN 1 ELSE 0 END) AS rentyn"; //대여중 여부
+        // The outer join keeps items without rent rows; they get an empty rentdate, rentnum 0 and
+        // rentyn 0.
+        query += " FROM product_status AS s LEFT JOIN rent AS r ON s.pscode = r.pscode";
+        if (pscode > 0) { query += " WHERE s.pscode = " + pscode.ToString(); }
+        query += " GROUP BY s.pscode";
         DataTable product_comp = GVar.Db.GetDataTable(query, true, false);
         #endregion
 
@@ -781,14 +784,15 @@
         {
           if (products.Rows.Count > 0)
           {
-            // Items with no rent rows match nothing here, so their stored values stay as they are.
+            // Items with no rent rows have a row here too, with rentyn 0 and rentnum 0, so a stale
+            // status or count is reset.
             foreach (DataRow comp_row in product_comp.Select(" pscode = " + product["pscode"].ToString()))
             {
               //대여상태 점검
               if (product["rent_status"].ToString() != "2" && product["rent_status"].ToString() != comp_row["rentyn"].ToString())
               {
-                // Status 2 is never touched; other statuses are compared as text with the
-                // open-rent count and replaced by it.
+                // Status 2 is never touched; other statuses are compared as text with rentyn,
+                // which is 1 when at least one rent is open and 0 otherwise, and replaced by it.
                 query = " UPDATE product_status";
                 query += " SET rent_status = " + comp_row["rentyn"].ToString();
                 query += ", data_updated = '" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
@@ -832,7 +836,9 @@
                 }
               }
               //최종대여일 점검
-              if (product["lastrentdate"].ToString() != comp_row["rentdate"].ToString())
+              // Without a rent date there is nothing to compare or write, so the stored date stays.
+              if (comp_row["rentdate"].ToString() != string.Empty &&
+                product["lastrentdate"].ToString() != comp_row["rentdate"].ToString())
               {
                 query = " UPDATE product_status";
                 // Writes the first ten characters of the latest rent date's text.
